Callers that handle ticket heads have no simple way to tell whether a ticket has any trailer details, or to drop those details when a trailer is detached. Today they must check three trailer ids and five trailer strings by hand, and reset each one to its starting value. The class should be able to answer "is there a trailer?" and return all trailer fields to their initial state on request, without touching anything else.

The class keeps the trailer as eight separate members. There are three nullable lookup ids: TrailerMakeId, TrailerModelId and TrailerBodyId. There are five strings: TrailerMake, TrailerModel, TrailerBody, TrailerPlate and TrailerState. The constructor sets the ids to null and the strings to string.Empty. Nothing in the class treats these as one optional group. A caller that wants to know whether a ticket carries a trailer has to repeat eight checks, and it is easy to forget one. It is also easy to treat an id as present while its text is blank, or the other way round, because the constructor comment says ids and text are independent. Clearing a trailer has the same problem: the caller has to know that ids go back to null and text goes back to empty, not null.

I am adding two instance methods. HasTrailer() returns true when any trailer id has a value or any trailer string holds something other than whitespace. ClearTrailer() puts all eight trailer members back to the constructor's values. I am using methods and not properties on purpose. The class carries DataMember attributes but no DataContract, so a serializer probably picks up public read/write properties. A computed get-only property could still appear in some JSON output. Methods never take part in serialization, so the wire shape of the request that carries a list of these objects stays as it is. I also considered adding a trailer color to match the vehicle. That would add a required member to the contract, so I am not doing it.

For HasTrailer I use string.IsNullOrWhiteSpace and not a comparison to string.Empty. The setters accept null, and a caller could assign a null vehicle or trailer value from elsewhere, so the check must not throw. A plate of only spaces is not real trailer data, so I count it as absent. ClearTrailer leaves TicketHeadId, CustomerId, PayToId and every vehicle member alone, which its summary states. I also extend the header comment so the class description covers the new behaviour.

Some examples. A freshly constructed instance gives HasTrailer() false today's equivalent check would also say no trailer. If TrailerPlate is set to "ABC123", HasTrailer() returns true. If only TrailerBodyId is set to some Guid and all text stays empty, it also returns true, because an id alone counts. If TrailerState is set to "   ", it returns false. After ClearTrailer(), the ids read null, the strings read "", and HasTrailer() is false again. VehiclePlate and CustomerId keep whatever they held before.

Tests should cover several cases. A new instance has no trailer. Each of the eight members alone makes HasTrailer true. Whitespace-only and null strings do not count. ClearTrailer restores exactly the constructor values for the trailer and leaves the vehicle and the Guid links unchanged. The WPF view models only create and fill these objects, so they compile and behave as before.

@@ -2,7 +2,9 @@
  * Groups the customer, pay-to party, vehicle and trailer details of one ticket head. Make, model
  * and body, plus color for the vehicle, appear both as nullable ids and as text, while plate,
  * state and year are text only. The constructor starts TicketHeadId, CustomerId and PayToId at
- * Guid.Empty, every nullable id at null, and every string at empty.
+ * Guid.Empty, every nullable id at null, and every string at empty. The trailer is optional:
+ * HasTrailer() tells whether any trailer detail is filled in, and ClearTrailer() puts every
+ * trailer field back to its starting value.
  */
 using System;
 
@@ -120,5 +122,37 @@
 
         [System.Runtime.Serialization.DataMember(IsRequired = true)]
         public string TrailerState { get; set; }
+
+        /// <summary>
+        /// Reports whether any trailer detail is filled in: a trailer lookup id that has a value,
+        /// or trailer text that is not null, empty or whitespace.
+        /// </summary>
+        public bool HasTrailer()
+        {
+            return TrailerMakeId.HasValue
+                || TrailerModelId.HasValue
+                || TrailerBodyId.HasValue
+                || !string.IsNullOrWhiteSpace(TrailerMake)
+                || !string.IsNullOrWhiteSpace(TrailerModel)
+                || !string.IsNullOrWhiteSpace(TrailerBody)
+                || !string.IsNullOrWhiteSpace(TrailerPlate)
+                || !string.IsNullOrWhiteSpace(TrailerState);
+        }
+
+        /// <summary>
+        /// Puts every trailer field back to its starting value: ids to null and text to empty.
+        /// Ticket head, customer, pay-to and vehicle fields are left as they are.
+        /// </summary>
+        public void ClearTrailer()
+        {
+            TrailerMakeId = null;
+            TrailerModelId = null;
+            TrailerBodyId = null;
+            TrailerModel = string.Empty;
+            TrailerMake = string.Empty;
+            TrailerBody = string.Empty;
+            TrailerPlate = string.Empty;
+            TrailerState = string.Empty;
+        }
     }
 }
